The recent-files page repeats the same small pieces of logic in several handlers, which makes it easy for them to drift apart. Four places each set the list, the controls grid and the "no files" label between the empty and non-empty layouts. Two buttons each contain their own copy of the "file does not exist any more" prompt and removal. Every confirmation dialog restates the same title and buttons. I want each of these behaviours defined once, and I want every dialog text, answer check and visibility result to stay exactly as it is today.

The page has three kinds of state handling. It keeps a list box of keys in step with `StaticData.loadInfo.fileDic`. It switches the layout between "there are files" and "there are none". It asks the user to confirm destructive actions through `ModernDialog.ShowMessage`. The logic is correct, but it is copied out by hand at each spot that needs it, and that is where the awkwardness lies.

The layout switch is the most repeated. The same three assignments set `controlsGrid` hidden, `labelNoFiles` visible and `listBoxFiles` hidden. They appear in the constructor when the list starts empty, in `buttonClear_Click` after the list is cleared, and at the end of `RemoveFromList` when the last row goes. `ListAdd` holds the mirror image, with all three values flipped. If someone adds a fourth element to the empty-state layout, or changes `Hidden` to `Collapsed`, they have to find and change four blocks consistently. Nothing in the code ties them together.

The missing-file handling is the second duplicate. `buttonOpen_Click` and `buttonDelete_Click` both check `File.Exists(filePath)`. If the file is gone, both show the same "File does not exist any more. Remove this file from the list?" prompt. On Yes, both call `RemoveFromList` with `Path.GetFileNameWithoutExtension(filePath)`, and then both return whatever the answer was. The two copies differ only in the name of the result variable (`mr` and `mr2`).

The third duplicate is small but spread across every dialog. Each call passes the literal title "Clear files list" and `MessageBoxButton.YesNo`. All five prompts on this page share that title and those buttons, even the ones that open or delete rather than clear. I don't want to change that wording here. It is user-visible text, and the task is to restructure, not to reword. I do want it stated once.

My plan is three private helpers. `SetEmptyState(bool isEmpty)` drives all three visibilities from one flag. `OfferRemovalIfMissing(string filePath)` returns true when the file is gone, after it has shown the prompt and possibly removed the entry, and false when the file exists. `Ask(string message)` wraps `ModernDialog.ShowMessage` with the shared title and buttons and returns the raw `MessageBoxResult`.

I return the raw result from `Ask` instead of a bool on purpose, and this is the point where a simpler-looking design would quietly change behaviour. `buttonClear_Click` tests `mr == MessageBoxResult.No` and returns. Every other caller tests `== MessageBoxResult.Yes`. Those are not equivalent if the dialog returns something other than Yes or No, for example when it is dismissed from its title bar. In that case clearing goes ahead today, while remove and delete do not. A bool-returning confirm helper would force one convention onto all callers and change one of them. Because `Ask` returns the result, each caller keeps its exact comparison. A dismissed clear dialog still clears the list, and a dismissed remove dialog still does nothing.

For the layout, I considered a helper with no parameters that reads `listBoxFiles.Items.Count` and picks the layout itself. That would be tidier at the call sites, but it changes the constructor. Today the constructor touches visibility only when the list is empty. When there are files, it leaves whatever the XAML declares. A count-driven helper would write explicit values in the non-empty case too, and I can't be sure those match the markup defaults. So the helper takes the flag, and the constructor and `RemoveFromList` keep their `Items.Count == 0` guards, now as one-line ifs that call `SetEmptyState(true)`.

`ListAdd` is the one place where I drop a condition. It calls `Items.Add(key)` and then tests `Items.Count != 0`. Right after an add the count is at least 1, so the test is always true. Calling `SetEmptyState(false)` unconditionally gives the same result. I'll rewrite the comment there to say why no check is needed, so a later reader doesn't put it back.

`SetEmptyState(false)` has to reproduce `ListAdd`'s current values: `controlsGrid` visible, `labelNoFiles` hidden, `listBoxFiles` visible. `SetEmptyState(true)` has to give the reverse, matching the three existing empty-state blocks. I'll write each assignment as a conditional on `isEmpty`, so the pairing is readable on one line per control.

For `OfferRemovalIfMissing`, the return contract has to match both callers. Both return after the prompt whether the answer was Yes or No. So the helper returns true whenever the file is missing, regardless of the answer, and both callers become `if (OfferRemovalIfMissing(filePath)) return;`. In `buttonDelete_Click` the existence check still happens only after the delete confirmation, inside the Yes branch, and the existing comment about that stays true. In `buttonOpen_Click` the check still comes before `OpenFile.JudgeSaved()`, so an unsaved-changes prompt is never shown for a vanished file. That matches current behaviour.

The early return in `RemoveFromList` when `SelectedIndex == -1` is untouched. So is the quirk that the dictionary is updated by key while the row is removed by index. Those are separate concerns and not duplication. The missing-file path still passes the file name without extension as the key, exactly as both copies do now.

Two examples. Start with an empty list, so the empty layout is showing, and `OpenFile.ListAdd` fires with "main". Today the row is added, the count is 1, the `!= 0` test passes, and the three controls become visible, hidden and visible. After the change the row is added and `SetEmptyState(false)` assigns the same three values.

For the second example, say the user presses Clear and closes the dialog without choosing. Today `mr` is not `No`, so the list is cleared, `fileDic` is replaced by a new dictionary, `Save` runs and the empty layout appears. After the change `Ask` returns that same result, the same `== No` test fails, and the same steps follow, ending in `SetEmptyState(true)`.

Tests should pin down the layout after each path: construction with zero and with some entries, `ListAdd` after a clear, removal of the last row, and clear. They should check that the missing-file prompt appears from both Open and Delete and that No leaves `fileDic` intact. They should also check that Clear's asymmetric answer handling survives, with a non-Yes, non-No result still clearing. No public names change. `OpenFileEvent`, `ChangePage`, `GetSize` and their delegate types keep their signatures, so the subscriptions in `MainWindow` and `OpenFile` compile and behave as before.

@@ -50,12 +50,7 @@
             // Selecting the first key raises SelectionChanged, which fills textBlockPath with that
             // key's stored path.
             listBoxFiles.SelectedIndex = 0;
-            if (listBoxFiles.Items.Count == 0)
-            {
-                controlsGrid.Visibility = Visibility.Hidden;
-                labelNoFiles.Visibility = Visibility.Visible;
-                listBoxFiles.Visibility = Visibility.Hidden;
-            }
+            if (listBoxFiles.Items.Count == 0) SetEmptyState(true);
 
             // GetSize is raised only after the MySizeChanged subscription above, so a size
             // reported back through that event reaches MainWindow_MySizeChanged.
@@ -80,14 +75,9 @@
         private void ListAdd(string key)
         {
             listBoxFiles.Items.Add(key);
-            // Adding a key undoes the empty-list state set by the constructor, RemoveFromList or
-            // buttonClear_Click.
-            if (listBoxFiles.Items.Count != 0)
-            {
-                controlsGrid.Visibility = Visibility.Visible;
-                labelNoFiles.Visibility = Visibility.Hidden;
-                listBoxFiles.Visibility = Visibility.Visible;
-            }
+            // Adding a key always leaves at least one row, so it undoes the empty-list state set
+            // by the constructor, RemoveFromList or buttonClear_Click without any count check.
+            SetEmptyState(false);
         }
 
         private void listBoxFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -104,16 +94,14 @@
 
         private void buttonClear_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult mr = ModernDialog.ShowMessage("Do you actually want to remove all files from open list?", "Clear files list", MessageBoxButton.YesNo);
+            MessageBoxResult mr = Ask("Do you actually want to remove all files from open list?");
             if (mr == MessageBoxResult.No) return;
 
             listBoxFiles.Items.Clear();
             // The dictionary is replaced rather than cleared, and Save then writes the empty list.
             StaticData.loadInfo.fileDic = new Dictionary<string, string>();
             StaticData.loadInfo.Save();
-            controlsGrid.Visibility = Visibility.Hidden;
-            labelNoFiles.Visibility = Visibility.Visible;
-            listBoxFiles.Visibility = Visibility.Hidden;
+            SetEmptyState(true);
         }
 
         private void buttonOpen_Click(object sender, RoutedEventArgs e)
@@ -121,12 +109,7 @@
             string filePath = textBlockPath.Text;
             // The path comes from textBlockPath, which holds the last selected entry's path. A
             // missing file leads to an offer to remove its entry instead of opening it.
-            if (!File.Exists(filePath))
-            {
-                MessageBoxResult mr = ModernDialog.ShowMessage("File does not exist any more. Remove this file from the list?", "Clear files list", MessageBoxButton.YesNo);
-                if (mr == MessageBoxResult.Yes) RemoveFromList(Path.GetFileNameWithoutExtension(filePath));
-                return;
-            }
+            if (OfferRemovalIfMissing(filePath)) return;
             
             // Opening stops here when OpenFile.JudgeSaved returns false.
             if (!OpenFile.JudgeSaved()) return;
@@ -139,7 +122,7 @@
 
         private void buttonRemove_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult mr = ModernDialog.ShowMessage("Do you actually want to remove the selected file from the list?", "Clear files list", MessageBoxButton.YesNo);
+            MessageBoxResult mr = Ask("Do you actually want to remove the selected file from the list?");
             if (mr == MessageBoxResult.Yes)
             {
                 RemoveFromList((string)listBoxFiles.SelectedValue);
@@ -149,17 +132,12 @@
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
             string filePath = textBlockPath.Text;
-            MessageBoxResult mr = ModernDialog.ShowMessage("Do you actually want to delete the selected file from the computer?", "Clear files list", MessageBoxButton.YesNo);
+            MessageBoxResult mr = Ask("Do you actually want to delete the selected file from the computer?");
             if (mr == MessageBoxResult.Yes)
             {
                 // The file's existence is checked only after the delete is confirmed. A missing
                 // file gets the same removal offer as in buttonOpen_Click.
-                if (!File.Exists(filePath))
-                {
-                    MessageBoxResult mr2 = ModernDialog.ShowMessage("File does not exist any more. Remove this file from the list?", "Clear files list", MessageBoxButton.YesNo);
-                    if (mr2 == MessageBoxResult.Yes) RemoveFromList(Path.GetFileNameWithoutExtension(filePath));
-                    return;
-                }
+                if (OfferRemovalIfMissing(filePath)) return;
                 File.Delete(filePath);
                 RemoveFromList((string)listBoxFiles.SelectedValue);
             }
@@ -176,12 +154,31 @@
             listBoxFiles.Items.RemoveAt(listBoxFiles.SelectedIndex);
             // Reselecting the first row makes textBlockPath show a remaining entry's path.
             listBoxFiles.SelectedIndex = 0;
-            if (listBoxFiles.Items.Count == 0)
-            {
-                controlsGrid.Visibility = Visibility.Hidden;
-                labelNoFiles.Visibility = Visibility.Visible;
-                listBoxFiles.Visibility = Visibility.Hidden;
-            }
+            if (listBoxFiles.Items.Count == 0) SetEmptyState(true);
+        }
+
+        private MessageBoxResult Ask(string message)
+        {
+            // Every prompt on this page shares the same title and Yes/No buttons. The raw result
+            // is returned so each caller keeps its own comparison against Yes or No.
+            return ModernDialog.ShowMessage(message, "Clear files list", MessageBoxButton.YesNo);
+        }
+
+        private bool OfferRemovalIfMissing(string filePath)
+        {
+            // Returns true when the file is gone, whatever the user answers, so the caller stops.
+            if (File.Exists(filePath)) return false;
+            MessageBoxResult mr = Ask("File does not exist any more. Remove this file from the list?");
+            if (mr == MessageBoxResult.Yes) RemoveFromList(Path.GetFileNameWithoutExtension(filePath));
+            return true;
+        }
+
+        private void SetEmptyState(bool isEmpty)
+        {
+            // The empty layout hides the list and controls and shows the no-files label.
+            controlsGrid.Visibility = isEmpty ? Visibility.Hidden : Visibility.Visible;
+            labelNoFiles.Visibility = isEmpty ? Visibility.Visible : Visibility.Hidden;
+            listBoxFiles.Visibility = isEmpty ? Visibility.Hidden : Visibility.Visible;
         }
 
         private void OnOpenFile(string filePath)
